The driver settings tests save only one combination: the second vehicle with the first passenger type, and the first vehicle on the time tab. No test ever picks another passenger type or saves logout times for another vehicle, so a screen that ignored either list would still pass. Several waits can also be met by lines that an earlier test left behind. Please cover saving with each list moved on its own and all moved together. Also check that every pick, including going back to the first choice, reads again. Keep all existing checks.

The save test opens the screen, moves Cbo_vehicle to 6, fills the fields, saves, and then looks at what reached the database. The commission row must carry vehicle 6 and passenger 8, and the time row vehicle 5. That is one point in a space of eight, since there are two vehicles, two passenger types and a separate vehicle list for the time tab. In that one point, passenger 8 and time vehicle 5 are simply what the lists show when the screen opens.

So two of the three lists are never shown to matter to a save. If the save always sent the first passenger type, the line would still read @dcidVehicleType=6, @dcidPassengerType=8 and the test would pass. If the time row always went to the first vehicle, it would still read @dcidVehicleType=5 and pass too. Either fault would write one driver group's settings over another's, which is exactly what this test's name promises to rule out.

The second weakness is in the waits. The read of 5 and 8 after opening, the read of 6 and 8 after the pick, and both UPDATE waits search everything the database has recorded, because they pass no from:. The other test opens the same screen, so its opening read can satisfy the first wait if it runs earlier. That is tolerable while only one case saves. Once several cases save, an unbounded wait for UPDATE tblDriverSetting could return the row of an earlier case. The config wait already starts at mark, so I only have to bring the other waits into line with it.

I turn the save test into a theory over vehicle, passenger and timeVehicle. Its body is already a straight line from picking to checking, and only those three numbers vary. Copying the body per combination would repeat the field filling and the long expected strings, and the copies would drift apart. Pulling the save into a helper with callbacks is another option, but it would hide the order of filling, saving and waiting that is easy to follow now.

The rows are 6, 8, 5, then 5, 9, 5, then 5, 8, 6, and finally 6, 9, 6. The first is today's case unchanged. The next two each move one list that has never been moved before a save, so a failure in one of them points at one list. The last moves all three, which catches a pick that quietly resets another list. I do not list all eight combinations, because the remaining ones would add run time without separating any further fault.

Take the row 5, 9, 5. The present lines have no such case, and a save stuck on passenger 8 goes unnoticed. Under the new lines the test waits for @dcidVehicleType=5, @dcidPassengerType=9 after the pick, then expects that same pair between @dcid=-1 and @dcTypeDefault=2 in the saved row. A screen stuck on 8 fails on the first of these. For the row 5, 8, 6 the commission row must stay with vehicle 5 while the time row must contain @dcidVehicleType=6, @dcMaxWaitTimeForLogout=416.

I keep @dcMaxAutoTimelogout=240 in the expected time row for both vehicles. Nothing in the lines at hand sets that value, so it is probably the screen's own default when a read brings back no row. Neither vehicle has a stored row here, so the default should be the same for 6 as for 5. It rests on the form's behaviour, though, and is the first thing to check if only the rows with time vehicle 6 fail.

Looking at the first UPDATE line alone would still miss a save that writes the right row and then a wrong one. I therefore also go through every commission UPDATE and every time UPDATE recorded since mark, and require the picked ids in each. I do not demand exactly one line of each kind. How many statements the save uses is its own business, while touching another vehicle's settings is not.

Picking goes through a small helper, Pick, which sets SelectedValue and then asserts that the list really shows that id. A ComboBox given a value that is not in its list ends up with no selection instead of complaining, and the test would then fail much later on a missing line. Assigning the id already shown is harmless, which lets the theory run the same three picks for every row. The picks stay ahead of the field filling, because a pick triggers a read that may well reset the fields.

A second helper, Pair, builds the vehicle and passenger text that the reads and the saved row share. The same fragment is needed in the opening wait, the wait after the picks, the saved row, the sweep over all updates and the new reading test. Writing it once keeps the comma and spacing identical everywhere, and those matter because the searches are plain substring matches.

Reading deserves its own test apart from saving. It walks 5 and 9, then 6 and 9, then 6 and 8, then back to 5 and 8, so only one list moves per step and the read has to take its other half from the list left alone. Mark is taken afresh before each step. Without that, the final 5 and 8 would be satisfied at once by the read made on opening, and the return trip would prove nothing.

The time tab test has the same gap in smaller form: it goes to vehicle 6 and stops. I make it go to 6 and then back to 5, with mark taken before each pick, so the second wait cannot be met by an earlier read. The assertion on the end of the line stays and now follows the picked vehicle. The comment about where mark is taken has to change with it, since mark now guards against the previous pick as well as the opening. The handlers probably read on every change, so I expect no change to the form itself.

@@ -21,6 +21,17 @@
     /// </summary>
     static T Get<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
+    /// <summary>
+    /// Picks a type by its id. An id the list does not hold leaves it with no selection, which fails here
+    /// and not later at a missing line. Picking the id already shown changes nothing.
+    /// </summary>
+    static void Pick(Control f, string combo, int id)
+    {
+        var list = Get<ComboBox>(f, combo);
+        list.SelectedValue = id;
+        Assert.Equal((object)id, list.SelectedValue);
+    }
+
     static FieldInfo Field(string name) => typeof(frmDirverSetting).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>
@@ -43,6 +54,11 @@
             t.Rows.Add(idAndName[i], idAndName[i + 1]);
         return t;
     }
+
+    /// <summary>
+    /// The vehicle and passenger as both the commission's read and its save send them.
+    /// </summary>
+    static string Pair(int vehicle, int passenger) => "@dcidVehicleType=" + vehicle + ", @dcidPassengerType=" + passenger;
 
     /// <summary>
     /// Opens the screen as the catalogue does. With no vehicle types (the stand-in's tbSyConstants) its
@@ -70,8 +86,15 @@
         return f;
     }
 
-    [Fact]
-    public void ADriversSettingsAreSavedAndReadBackForTheirVehicleAndPassenger()
+    /// <summary>
+    /// The screen opens on 5, 8 and 5: the first three rows move one list each, the last moves all three.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 8, 5)]
+    [InlineData(5, 9, 5)]
+    [InlineData(5, 8, 6)]
+    [InlineData(6, 9, 6)]
+    public void ADriversSettingsAreSavedAndReadBackForTheirVehicleAndPassenger(int vehicle, int passenger, int timeVehicle)
     {
         ZARA.Message.Answer = (text, caption, buttons, icon) => DialogResult.OK;
         try
@@ -80,9 +103,12 @@
             using (var f = Open())
             {
                 // The first row of each table (5 and 8) is what the first read is for.
-                Assert.NotNull(db.WaitForLine("@dcidVehicleType=5, @dcidPassengerType=8"));
-                Get<ComboBox>(f, "Cbo_vehicle").SelectedValue = 6;
-                Assert.NotNull(db.WaitForLine("@dcidVehicleType=6, @dcidPassengerType=8"));
+                Assert.NotNull(db.WaitForLine(Pair(5, 8), from: mark));
+                // Picked before the fields are filled, as a pick reads the settings again.
+                Pick(f, "Cbo_vehicle", vehicle);
+                Pick(f, "cbo_Passenger", passenger);
+                Pick(f, "Cbo_vehicle_2", timeVehicle);
+                Assert.NotNull(db.WaitForLine(Pair(vehicle, passenger), from: mark));
                 Get<RadioButton>(f, "rbnbyUser").Checked = true;
                 Get<RadioButton>(f, "rbnPercent").Checked = true;
                 Get<ZARA.Controls.TextBoxMoney>(f, "txt_DefaultPercent").Value = "16";
@@ -95,11 +121,16 @@
                 Get<RadioButton>(f, "rbnSpecialCode").Checked = true;
                 Call(f, "btnSave_Click", null, EventArgs.Empty);
             }
-            string commission = db.WaitForLine("UPDATE tblDriverSetting");
-            Assert.Contains("@dcid=-1, @dcidVehicleType=6, @dcidPassengerType=8, @dcTypeDefault=2, @dcPriceDefault=16, @dcMaxPercentUser=0", commission);
-            // The time row still uses vehicle 5, because only Cbo_vehicle was changed;
-            // Cbo_vehicle_2 still holds 5.
-            Assert.Contains("@dcidVehicleType=5, @dcMaxWaitTimeForLogout=416, @dcMaxAutoTimelogout=240", db.WaitForLine("UPDATE tblDriverTimeSetting"));
+            string commission = db.WaitForLine("UPDATE tblDriverSetting", from: mark);
+            Assert.Contains("@dcid=-1, " + Pair(vehicle, passenger) + ", @dcTypeDefault=2, @dcPriceDefault=16, @dcMaxPercentUser=0", commission);
+            // The time row goes by Cbo_vehicle_2 alone, whatever Cbo_vehicle holds.
+            string time = db.WaitForLine("UPDATE tblDriverTimeSetting", from: mark);
+            Assert.Contains("@dcidVehicleType=" + timeVehicle + ", @dcMaxWaitTimeForLogout=416, @dcMaxAutoTimelogout=240", time);
+            // No other vehicle's or passenger's settings are written by the same save.
+            Assert.All(db.Lines.Skip(mark).Where(l => l.Contains("UPDATE tblDriverSetting")),
+                l => Assert.Contains(Pair(vehicle, passenger), l));
+            Assert.All(db.Lines.Skip(mark).Where(l => l.Contains("UPDATE tblDriverTimeSetting")),
+                l => Assert.Contains("@dcidVehicleType=" + timeVehicle + ",", l));
             int domain = (int)SelnoLix.Cls.ClsSyConstants.enuConstant.dcidDriverSetting;
             // The from: mark limits the search to lines written by this test.
             string config = db.WaitForLine("INSERT INTO tblConfigs", from: mark);
@@ -110,17 +141,38 @@
     }
 
     [Fact]
+    public void PickingAnotherVehicleOrPassengerReadsThatPairsCommission()
+    {
+        using (var f = Open())
+        {
+            // One list moves at a time, so each read takes its other half from the list left alone. The
+            // last step is back at the pair the screen opened on.
+            foreach (var pick in new[] { new[] { 5, 9 }, new[] { 6, 9 }, new[] { 6, 8 }, new[] { 5, 8 } })
+            {
+                int mark = db.Lines.Length;
+                Pick(f, "Cbo_vehicle", pick[0]);
+                Pick(f, "cbo_Passenger", pick[1]);
+                Assert.NotNull(db.WaitForLine(Pair(pick[0], pick[1]), from: mark));
+            }
+        }
+    }
+
+    [Fact]
     public void PickingAnotherVehicleOnTheTimeTabReadsThatVehiclesLogoutTimes()
     {
         using (var f = Open())
         {
-            // Taken after Open, so the read that opening the screen causes cannot satisfy the wait
-            // below.
-            int mark = db.Lines.Length;
-            Get<ComboBox>(f, "Cbo_vehicle_2").SelectedValue = 6;
-            string read = db.WaitForLine("FROM tblDriverTimeSetting WHERE dcidVehicleType = @dcidVehicleType", from: mark);
-            Assert.NotNull(read);
-            Assert.EndsWith("@dcidVehicleType=6", read);
+            // To the other vehicle and back to the first.
+            foreach (int vehicle in new[] { 6, 5 })
+            {
+                // Taken before each pick, so neither the read that opening the screen causes nor that
+                // of the pick before can satisfy the wait below.
+                int mark = db.Lines.Length;
+                Pick(f, "Cbo_vehicle_2", vehicle);
+                string read = db.WaitForLine("FROM tblDriverTimeSetting WHERE dcidVehicleType = @dcidVehicleType", from: mark);
+                Assert.NotNull(read);
+                Assert.EndsWith("@dcidVehicleType=" + vehicle, read);
+            }
         }
     }
 }
